Deleting the whole Form 8933 Schedule F from the context menu removes every f8933_schf row and its child rows, but the attachment entries for Line 5c, Line 9 and Part II Line 4 stay behind. Deleting a single record from the summary does clear them. After a full delete, the return can therefore still carry attachment entries, two of them marked as required, for records that no longer exist. Deleting the schedule should clear the attachment entries of every record it deletes, just as the single delete does. The single delete must behave as it does today.

There are two ways to delete Schedule F data on this screen, and they do not clean up equally. The single delete calls ActionOnDeleteRecord and then calls BraneNo.UpdateBinaryFederalAttach three times for the deleted ID: once for F8933SCHFLN5C, once for F8933SCHFLN9 and once for F8933SCHFLN4. JALVOTIXDeleteScreen_ContextMenu deletes from f8933_schf and from the four child tables, recalculates, rebuilds the summary and reloads the stored values. It never touches the attachments.

The cause is that the attachment cleanup is written inline in the single-delete handler, tied to strPdfLock[0]. The whole-schedule handler works without any record IDs, because its delete on f8933_schf has no where clause and its child deletes filter only on f8933_form_type. The attachment call, however, needs an ID for each record. Nothing in that handler reads the IDs, so it has nothing to pass to the call.

Take a schedule with two records whose IDs are "1" and "2". Today, confirming the whole delete empties f8933_schf and the child rows, and UpdateBinaryFederalAttach is called zero times, so whatever entries exist for "1" and "2" stay. With the change, the handler reads "1" and "2" first, deletes the rows as before, and then makes three attachment calls per ID, six in all. The leftover entries matter because the information texts for Line 5c and Line 9 say "(required)", so a return could keep asking for attachments to a schedule that is gone.

The IDs have to be collected before the first delete runs, because afterwards f8933_schf has no rows left to read. I copy them into a StringCollection instead of holding on to the DataTable that the query returns. That way the later loop does not depend on whether XMLQuery hands back an independent table, which I would otherwise have to check.

I considered taking the IDs from the summary grid, since the single delete works from a grid selection. The grid is only as fresh as its last reload, though. A record that is saved while the input box is still open is probably in f8933_schf before it appears in the grid. The table itself is the right source, because it is exactly what the unfiltered delete is about to empty.

Another option is to pass all the IDs to ActionOnDeleteRecord and drop the handler's own delete statements. I decide against it, because the handler deliberately removes child rows of the four form types whatever their schedule ID. A delete driven by IDs would probably leave behind any child row whose parent is already missing. Keeping the existing statements means the data tables end up exactly as they do today, and only the attachment cleanup is new.

For the cleanup itself I move the three calls into a private method, RemoveSchFAttachmentEntries, which takes one record ID. Copying them into the second handler would be quicker, but the field names, form names and information texts are long literals that presumably have to match what was used when the entries were created. Two copies could drift apart, and a mismatch would probably fail silently. With one copy, both deletes address the same entries by construction.

The arguments move over unchanged, including the 1 after the ID and the last argument, which is "1" for Line 5c and Line 9 and "0" for Part II Line 4. The empty form name for Line 4 stays as well. The only difference is that strPdfLock[0] becomes the strRecordID parameter. For a single delete of record "2", the present code makes three calls with "2", and the new code makes the same three calls, in the same order and at the same point after ActionOnDeleteRecord.

In the whole-schedule handler I place the cleanup after CalculateRefundMeter and ReloadF8933SchFSummary, and before LoadStoredValues. This matches the single delete as far as that one goes, since there the attachment calls follow the record deletion and its refresh. Running them before LoadStoredValues also means that, if that method looks at attachment state at all, it sees the cleaned state. I leave the relative order of the existing calls alone.

The edge cases are simple. If the schedule holds no records, the ID query returns no rows, the loop does not run, and the handler behaves as it does now. If the user declines the confirmation, gblnWarningConfirmInd is not true, so neither the ID query nor the cleanup is reached. A record without any attachment gets the same three calls that a single delete already makes for it, so UpdateBinaryFederalAttach presumably copes with finding nothing to remove.

Two comments need attention along with the code. The summary on JALVOTIXDeleteScreen_ContextMenu lists what the handler does, so it has to mention the attachment entries. The description at the top of the file speaks only of deleting a record together with its child rows and attachment entries, and it should now cover the whole schedule too. The comment beside the single delete's cleanup still applies, because the call stays inside the confirmed branch, so I keep it and only align it with the surrounding block.

A test should store two f8933_schf records, each with entries for all three fields, run the whole-schedule delete with confirmation, and check that no Schedule F attachment entry remains for either ID. Using two records matters, because a version that handles only the first ID would pass with one. A second case should delete one of the two records from the summary and check that the other record's entries survive, which pins down the per-record behaviour. A third should decline the confirmation and check that both the rows and the entries are still there.

@@ -2,8 +2,9 @@
  * Runs the Form 8933 Schedule F screen. It fills the state, country, day, month and year pick
  * lists. It keeps a summary grid of f8933_schf records and switches between that grid and the
  * input group box. It adds, edits and deletes the owner, supplier and company child rows through a
- * modal multi-entry dialog, and it deletes a record together with its child rows and attachment
- * entries. The handlers share mstrAction, mintRecordID, mblnErrFlag and mblnIsExceptionThrown.
+ * modal multi-entry dialog, and it deletes one record or the whole schedule together with the
+ * child rows and attachment entries.
+ * The handlers share mstrAction, mintRecordID, mblnErrFlag and mblnIsExceptionThrown.
  * Most actions first call VerifyAndSaveCustomerInfo and stop if mblnErrFlag is set. After any
  * change they call CalculateRefundMeter and then reload the affected grid, so the totals and the
  * lists match the stored rows.
@@ -234,22 +235,8 @@
 
                     ActionOnDeleteRecord(strPdfLock);
 
-                // The deleted row's attachment entries are removed only after the user confirms.
-                string strFieldName = "F8933SCHFLN5C", strFieldFormName = "Commercial Market", strInformationText;
-                strInformationText = "Form 8933 Schedule F Related Line 5c Attachments.(required)";
-
-                BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", strInformationText, strPdfLock[0], 1, "FED",
-                 strFieldName, strFieldFormName, "1");
-
-                strFieldName = "F8933SCHFLN9"; strFieldFormName = "LCA Letter"; strInformationText = "Form 8933 Schedule F Line 9 Related Attachments.(required)";
-
-                BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", strInformationText, strPdfLock[0], 1, "FED",
-                 strFieldName, strFieldFormName, "1");
-
-                strFieldName = "F8933SCHFLN4"; strFieldFormName = ""; strInformationText = "Form 8933 Schedule F Part II Line 4 Related Attachments.(optional)";
-
-                BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", strInformationText, strPdfLock[0], 1, "FED",
-                 strFieldName, strFieldFormName, "0");
+                    // The deleted row's attachment entries are removed only after the user confirms.
+                    RemoveSchFAttachmentEntries(strPdfLock[0]);
                 }
 
             }
@@ -293,8 +280,8 @@
         /// <summary>
         /// Deletes the whole schedule after the user confirms. Every f8933_schf row goes, along
         /// with the child rows of form types F893SFL1, F893SFL6, F893SFL8 and F893SFCO, whatever
-        /// their schedule ID. The steps then recalculate, rebuild the empty summary and reload the
-        /// stored values.
+        /// their schedule ID. The steps then recalculate, rebuild the empty summary, remove the
+        /// attachment entries of every deleted record and reload the stored values.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -303,6 +290,17 @@
 
             if (BraneNo.gblnWarningConfirmInd == true)
             {
+                // The record IDs are read from the table before it is emptied, because the
+                // attachment entries below are removed per record. The grid is not used here, as
+                // it may not yet list a record saved since its last reload.
+                StringCollection strcolRecID = new StringCollection();
+                System.Data.DataTable dtblRecord = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f8933_schfID from f8933_schf");
+
+                for (int intCnt = 0; intCnt < dtblRecord.Rows.Count; intCnt++)
+                {
+                    strcolRecID.Add(dtblRecord.Rows[intCnt]["f8933_schfID"].ToString().Trim());
+                }
+
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from f8933_schf");
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from f8933_owner_info where f8933_form_type = 'F893SFL1' ");
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from f8933_supplier_info where f8933_form_type = 'F893SFL6'");
@@ -312,6 +310,12 @@
                 CalculateRefundMeter();
                 ReloadF8933SchFSummary();
 
+                // As in the single delete, the attachment entries go once the records are gone.
+                for (int intCnt = 0; intCnt < strcolRecID.Count; intCnt++)
+                {
+                    RemoveSchFAttachmentEntries(strcolRecID[intCnt]);
+                }
+
                 LoadStoredValues();
             }
         }
@@ -319,6 +323,30 @@
         #endregion
 
         #region SUPPORTING FUNCTIONS (DATA ENTRY)
+
+        /// <summary>
+        /// Removes the Line 5c, Line 9 and Part II Line 4 attachment entries of one deleted
+        /// f8933_schf record. The caller must read the ID before it deletes the record. Both the
+        /// single delete and the whole-schedule delete use this method.
+        /// </summary>
+        private void RemoveSchFAttachmentEntries(string strRecordID)
+        {
+            string strFieldName = "F8933SCHFLN5C", strFieldFormName = "Commercial Market", strInformationText;
+            strInformationText = "Form 8933 Schedule F Related Line 5c Attachments.(required)";
+
+            BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", strInformationText, strRecordID, 1, "FED",
+                strFieldName, strFieldFormName, "1");
+
+            strFieldName = "F8933SCHFLN9"; strFieldFormName = "LCA Letter"; strInformationText = "Form 8933 Schedule F Line 9 Related Attachments.(required)";
+
+            BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", strInformationText, strRecordID, 1, "FED",
+                strFieldName, strFieldFormName, "1");
+
+            strFieldName = "F8933SCHFLN4"; strFieldFormName = ""; strInformationText = "Form 8933 Schedule F Part II Line 4 Related Attachments.(optional)";
+
+            BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", strInformationText, strRecordID, 1, "FED",
+                strFieldName, strFieldFormName, "0");
+        }
         
         /// <summary>
         /// Returns the screen to summary mode. It sets mstrAction to "", hides the inputs, enables
